A host that drives a reader learns what happens only from the notification delegates. It cannot ask the device object whether it is connected, which error was stored last, the text for that error, or the configuration it passed to the constructor. Every piece of that state sits in protected fields, so a host that wants to show status or settings has to track it separately. The host should be able to read this state directly from any driver, without being able to change it, and without each driver adding its own accessors.

Today the base class keeps all of its shared state in protected fields: the identity fields _idDevice, _name, _location and _ip, the flag _connected, the error pair _lastError and _lastErrorString, the two device-type enums, and fifteen configuration values copied from the constructor. The only public members are the five notification delegates and the abstract operations. A host can react when ConnectedDevice or ErrorConnectingDevice fires. Once that moment passes, it has no way to ask the object about its current state.

The comment on the configuration block says it plainly: no code in this class reads those flags or numbers. The values go in through the protected constructor and never come back out. GetStringFromLastError is protected as well, so the friendly text it builds for _lastError is available only to subclasses. That gap is the cause. A status view in the host, like the example program that prints what happened, has to cache the id from the ConnectedDevice callback and keep its own copy of the settings. It would also have to guess whether a failed call left the device connected.

The host needs read-only access to this state, and it should be the same for every driver. That points to the base class. If each driver exposed its own accessors, the host would have to know which concrete type it holds, and that defeats the purpose of the abstraction. So I plan non-virtual, get-only properties in the base class. Each one except LastErrorMessage returns a field and nothing more. No setters: the fields belong to the subclass, and a host that could set _connected or _lastError would break the driver's own bookkeeping.

The properties fall into two groups. The first describes state: IdDevice, Name, Location, IP, IsConnected, LastErrorCode, LastErrorMessage, LastErrorDetail, TimeTrackDeviceType and DeviceType. The second returns the fifteen constructor values under the same names as their fields, without the underscore. I leave _kspIdDevRelations out on purpose. It is a mutable Hashtable, and returning it would let the host change the driver's internal map, which is exactly the write access I want to avoid. RemoveIDFromHashTable already exists for the one change a host might need to make.

For the error code I use the name LastErrorCode rather than LastError. A property named LastError of type LastError is legal C#. But GetStringFromLastError switches on labels such as LastError.NoError, and I would rather not make those labels depend on how the compiler resolves a name shared by a member and a type. LastErrorMessage simply calls GetStringFromLastError, so the host gets exactly the strings subclasses already use. LastErrorDetail returns _lastErrorString unchanged. It is whatever extra text a subclass chose to store, and may be null.

I looked at another option: have GetStringFromLastError append _lastErrorString to its message. I rejected it. The comment on that method says the enroll tests expect the exact text "The device did not answer: the connection hung up." in DeviceConnErrorEventArgs.Error. Changing what the method returns would change what drivers put into their notifications. Keeping the detail in its own property leaves every existing text as it is.

Next, the values a host sees before and after. The variables comment states that the constructor assigns none of the state fields. So on a fresh instance IdDevice, IP and LastErrorDetail are null, and IsConnected is false. LastErrorCode is NoError, so LastErrorMessage returns "No error.". TimeTrackDeviceType is WelsatoUSB and DeviceType is TimeAttendance, their zero members. Name, Location and the configuration properties return exactly what the subclass passed in, since the constructor copies them without checking. Today none of these values can be reached from outside at all.

Now take a driver that stores ErrorHangUpConnection after an enroll with no finger. LastErrorCode becomes ErrorHangUpConnection, and LastErrorMessage returns "The device did not answer: the connection hung up.". That is the same string the error notification carried, so a host reading it after the fact sees what a live handler saw. Take a value cast from another integer, such as (LastError)7. LastErrorMessage falls through to the default branch and returns "7", exactly as the method does now.

The biggest limitation is that the properties are only as accurate as the subclass's own bookkeeping. IsConnected reports _connected and does not query the device. The base class never sets that field, so a driver that forgets to set it leaves the host seeing false after a successful ConnectCOM. I will state this in the IsConnected doc comment and in the ConnectCOM summary: a subclass should set _connected on success, on failure and in Disconnect. The same holds for _lastError. Its comment already says the text follows whatever value was stored last. I will add that LastErrorMessage passes that same text to the host, so the comment covers both readers.

Several comments become false or incomplete once the properties exist, and they need updating. The configuration block comment says no code in this class reads those values. After the change, the Configuration properties read them, only to return them unchanged, and I will reword the comment to say that. The variables comment gains a sentence: every field except _kspIdDevRelations is now readable through the State properties. The GetStringFromLastError summary gains a pointer to LastErrorMessage. Nothing else in the abstract contract changes. No member becomes non-abstract, and no signature, delegate or constructor parameter is altered. Subclasses therefore compile as they do now, and the example host keeps working unchanged, including its null check on the id passed to ConnectedDevice.

There is one compatibility risk to check. The properties are non-virtual and sit on the base type. If a subclass such as WelteVia already declares a public member with one of these names, for instance a Name or IsConnected of its own, the compiler reports a hiding warning rather than an error. The subclass member would still win when called through the subclass type. It would probably be worth scanning the drivers for such names before relying on the base properties through a DeviceConnection reference. Its overrides that appear elsewhere in the program are all operations, none of them property names, so a clash seems unlikely.

To stay in the file's style, I use full get blocks rather than expression-bodied members, since the code uses no newer language features. The property groups go in #region blocks placed after Notifications, where the public surface begins. The fifteen configuration properties each fit on one line under a single summary, because they are plain mirrors of their fields and per-property comments would only repeat the names. The state properties get a little more commentary where their meaning is not obvious from the field alone.

A test should pin down the defaults of a freshly constructed subclass. That means null IdDevice, false IsConnected, NoError with "No error.", and each configuration property equal to the argument passed in, using distinct values so that no two are swapped by mistake. It should also check that after a failed enroll the host reads ErrorHangUpConnection and the hang-up text without having subscribed to ErrorConnectingDevice. And it should check that after ConnectCOM followed by Disconnect, IsConnected goes true and then false, provided the driver sets the field as documented.

Finally, the change adds only reading paths. It sends nothing new to a device, alters no stored data and raises no new notifications, so the order and content of what handlers receive stays exactly as it is today.

@@ -31,7 +31,9 @@
         /// <summary>
         /// The constructor assigns none of these, so _idDevice, _ip, _lastErrorString and
         /// _kspIdDevRelations start as null and _connected as false. The three enum fields start at
-        /// their zero members: NoError, WelsatoUSB and TimeAttendance.
+        /// their zero members: NoError, WelsatoUSB and TimeAttendance. Every field here except
+        /// _kspIdDevRelations can be read by the host through the read-only properties in the State
+        /// region; those properties return what the subclass stored last and never change it.
         /// </summary>
         protected string _idDevice;
         protected string _name;
@@ -40,7 +42,7 @@
         protected bool _connected;
         /// <summary>
         /// GetStringFromLastError reads only this field, so its text follows whatever value was
-        /// stored last.
+        /// stored last; LastErrorMessage hands that same text to the host.
         /// </summary>
         protected LastError _lastError;
         protected string _lastErrorString;
@@ -49,8 +51,9 @@
         protected Hashtable _kspIdDevRelations;
 
         /// <summary>
-        /// Copied once from the constructor arguments; no code in this class reads these flags or
-        /// numbers.
+        /// Copied once from the constructor arguments; the only code in this class that reads these
+        /// flags or numbers is the read-only properties in the Configuration region, which return
+        /// them unchanged.
         /// </summary>
         protected bool _timeDevice;
         protected bool _accessDevice;
@@ -85,6 +88,98 @@
         public EventHandler<DeviceConnErrorEventArgs> ErrorConnectingDevice = delegate { };
         public EventHandler<FingerEventArgs> FingerOnDevice = delegate { };
         public EventHandler<EnrollFingerUSBEventArgs> EnrollFingerUSB = delegate { };
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Read-only views of the shared state fields for the host. The base class never assigns
+        /// _idDevice, _ip, _connected, _lastError or _lastErrorString itself, so each property
+        /// returns whatever the subclass stored last, or the field's starting value before that.
+        /// </summary>
+        public string IdDevice
+        {
+            get { return _idDevice; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        public string IP
+        {
+            get { return _ip; }
+        }
+
+        /// <summary>
+        /// Reports _connected as the subclass left it; it does not query the device, so it stays
+        /// false until a subclass sets the field.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// The same text GetStringFromLastError gives subclasses for the stored error code.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return GetStringFromLastError(); }
+        }
+
+        /// <summary>
+        /// Any extra text a subclass stored in _lastErrorString; null when none was stored.
+        /// </summary>
+        public string LastErrorDetail
+        {
+            get { return _lastErrorString; }
+        }
+
+        public TimeTrackDevicesType TimeTrackDeviceType
+        {
+            get { return _timeTrackDeviceType; }
+        }
+
+        public DevicesType DeviceType
+        {
+            get { return _deviceType; }
+        }
+
+        #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// The constructor arguments, returned exactly as they were passed.
+        /// </summary>
+        public bool TimeDevice { get { return _timeDevice; } }
+        public bool AccessDevice { get { return _accessDevice; } }
+        public bool DeleteMovimentsAfterImport { get { return _deleteMovimentsAfterImport; } }
+        public bool IsIntegrated { get { return _isIntegrated; } }
+        public bool NeedCardConversion { get { return _needCardConversion; } }
+        public bool NeedSentTwoCards { get { return _needSentTwoCards; } }
+        public int NumberToAddTwoCards { get { return _numberToAddTwoCards; } }
+        public bool UseGroups { get { return _useGroups; } }
+        public int AddHoursInDaylightSavings { get { return _addHoursInDaylightSavings; } }
+        public int DeviceTimeZone { get { return _deviceTimeZone; } }
+        public int ValueAddInSummerTime { get { return _valueAddInSummerTime; } }
+        public bool TimeAndAccessMovementDefinedInDevice { get { return _timeAndAccessMovementDefinedInDevice; } }
+        public bool ExclusiveTaskDevice { get { return _exclusiveTaskDevice; } }
+        public int SecondsToIgnoreMovementsFromIntegrationDevice { get { return _secondsToIgnoreMovementsFromIntegrationDevice; } }
+        public bool RealTimeMovs { get { return _realTimeMovs; } }
 
         #endregion
 
@@ -119,7 +214,8 @@
         /// <summary>
         /// Example: with _lastError set to ErrorHangUpConnection this returns "The device did not
         /// answer: the connection hung up.", the exact text the enroll tests expect in
-        /// DeviceConnErrorEventArgs.Error.
+        /// DeviceConnErrorEventArgs.Error. The LastErrorMessage property returns the same text to
+        /// the host.
         /// </summary>
         protected string GetStringFromLastError()
         {
@@ -144,7 +240,8 @@
         #region Connection Methods
         /// <summary>
         /// In the tests a successful ConnectCOM returns true and raises ConnectedDevice once; a
-        /// failed one returns false and raises ErrorConnectingDevice instead.
+        /// failed one returns false and raises ErrorConnectingDevice instead. IsConnected reports
+        /// _connected, so a subclass should set that field on both outcomes and in Disconnect.
         /// </summary>
         public abstract bool ConnectCOM();
         public abstract bool Disconnect();
